Cancelling a copy is unsafe today. Cancel aborts the worker thread at whatever point it has reached. An abort between the copy and the ACL step leaves a copied object without its ACL, yet the caller is told the run was cancelled. A Cancel made right after Start can fail on a thread that does not exist yet, or abort the previous run's thread and be lost. A run queued behind another instance's rebuild cannot be cancelled at all until that rebuild ends. Cancellation should stop the run at safe points, report Cancel only when nothing has been written, and work from the moment IsRunning reads true.

Today Cancel checks IsRunning and then calls thread.Abort under lock(this). Start sets isRunning before it takes that lock and creates the thread. So a Cancel arriving in that gap finds one of two things in the thread field. On the first run it finds null, and the abort throws NullReferenceException. On a later run it finds the finished thread of the previous run, which ignores the abort, and the cancel request is simply lost. That is a real race in the present lines, not a theoretical one.

The abort also lands wherever the worker happens to be. On the direct path, Execute sets the content type, calls CopyFromObject, and then, when the PreserveAcl annotation is present and both objects share a bucket, copies the ACL. An abort after CopyFromObject returns but before SetAcl leaves a destination object holding the data and the wrong ACL. The ThreadAbortException handler still raises Stopped with Cancel, because needApply is false there. The caller is told nothing happened, but the object exists.

The third gap is the wait on SyncRoot. SyncRoot is static, so an instance whose buckets differ sits blocked in lock (SyncRoot) while another instance's rebuild runs. Cancel aborts that blocked thread. But by then needApply is already true, so the ThreadAbortException handler raises no Cancel, and the caller receives no Stopped event at all for that run.

I want cooperative cancellation for everything this class does itself. Thread.Abort stays only for the one stretch where the work belongs to the rebuild agent. Each run gets its own CancellationTokenSource, created in Start under lock(this) together with setting isRunning and creating the thread. The token travels to Execute in a small private RunState object alongside the parameters. The Parameters setter's promise still holds: Start hands the current value to the worker, and Execute reads only that snapshot. Because the source and the flag are set under the lock Cancel also takes, a Cancel that sees IsRunning true always waits for Start to finish and then finds a source to signal.

Inside Execute the token is checked at points where nothing has been written yet. These are right at the start, between the two bucket lookups in IsRebuildRequired, just before CopyFromObject, and after SyncRoot has been acquired but before the rebuild agent's Run. A hit throws OperationCanceledException. A new catch, placed ahead of the ThreadAbortException and general handlers, turns that into Stopped with Cancel. I filter that catch on the exception's token being this run's token and on that token actually being cancelled. That way an OperationCanceledException raised by some library call inside the rebuild agent, which today ends up as a Failure through the general catch, is still reported as a Failure. The local token starts as CancellationToken.None so the filter compiles under definite assignment, and with None the filter is false.

The point just before CopyFromObject is deliberately the last checkpoint on the direct path. Once the copy has succeeded, the ACL step and the 100 percent report with Success always follow, and a Cancel arriving in that window only signals a token nobody reads any more. I considered checking again before SetAcl and deleting the copied object on cancel. That would call storage operations this class does not use now, and a half-applied cancel is exactly what I am trying to remove. The one exception is CopyFromObject failing with the "Source object used as destination" error. Nothing was written then, needApply becomes true, and the rebuild path checks the token again before it starts.

For the rebuild path I do not know of any cooperative stop on FileOperationAgent; from here it is created, wired and then Run synchronously on this thread. So while its Run is in progress, aborting the thread remains the only way to interrupt it. I track that stretch with a rebuildInProgress flag that is only read and written under lock(this). It is set inside a try, after a final token check, and cleared in that try's finally. Cancel signals the token under the lock and notes the thread only if rebuildInProgress is true.

The abort itself must happen outside the lock. Thread.Abort can block the caller while the target is inside a finally block. The worker's finally blocks, the one clearing rebuildInProgress and ReleaseCancellation, take lock(this). Aborting while holding it could deadlock if the worker has just returned from Run and is waiting for the lock in that finally. Aborting after releasing the lock means the abort may arrive just after the rebuild finished. It then lands in the ThreadAbortException handler with needApply true, where the rebuild agent has already reported its own Stopped. It may also be deferred past Execute's finally, after which the thread just ends.

Waiting on SyncRoot becomes a loop of Monitor.TryEnter with a 100 millisecond slice, checking the token between slices, with Monitor.Exit in a finally. A run queued behind another instance's rebuild now ends within about 100 milliseconds of Cancel and reports Cancel, instead of blocking until that rebuild is over and then silently vanishing. The serialization across instances that SyncRoot provides is unchanged. The agent is still created, wired and has its imports satisfied while SyncRoot is held, as before.

The cancellation source has to be cleaned up without racing Cancel. ReleaseCancellation takes lock(this), clears rebuildInProgress, disposes the source and sets the field to null. Execute's finally calls it before clearing isRunning, so the existing guarantee stays: Stopped handlers still see IsRunning true, and a new Start is accepted only afterwards. Start's catch block calls it too, so a failed thread start leaves no stale source behind. Clearing rebuildInProgress there also covers an abort that somehow left the flag set. The ThreadAbortException handler keeps its if (!needApply) branch, but its comment has to say that Cancel now aborts only during the rebuild, so in practice that branch is not taken.

Two examples show the difference. First, Cancel called immediately after the first Start, before Start's lock is taken. Today IsRunning is true, the lock is free, thread is null, and Cancel throws NullReferenceException while the copy runs to Success. With the change, isRunning only becomes true inside the lock after the source exists. Cancel either returns early because IsRunning is still false, or waits for the lock and signals the token. In the second case Execute throws at the next checkpoint it reaches and raises Stopped with Cancel.

Second, a copy between two buckets with the same location and different storage classes, started while another instance holds SyncRoot, then cancelled. IsRebuildRequired returns true because the storage classes differ. Today the thread blocks in lock (SyncRoot), the abort arrives, needApply is true, and no Stopped event is raised at all. With the change, the next TryEnter slice times out, the token check throws, and Stopped arrives with Reason Cancel.

A test should pin down several things. A Cancel right after Start yields exactly one Stopped with Cancel and no exception from Cancel. A Cancel after CopyFromObject has returned still ends with the 100 percent report and Success. A cancelled waiter behind SyncRoot reports Cancel within roughly one poll slice. An OperationCanceledException thrown from inside the rebuild agent without this token is still reported as Failure. IsRunning reads false only after the final Stopped event.

@@ -47,6 +47,16 @@
     private Thread thread;
 
     /// <summary>
+    /// Cancellation source of the current run; null when no run is active. Guarded by lock(this).
+    /// </summary>
+    private CancellationTokenSource cancellation;
+
+    /// <summary>
+    /// Indicates whether the rebuild agent is running on the worker thread. Guarded by lock(this).
+    /// </summary>
+    private bool rebuildInProgress;
+
+    /// <summary>
     /// Composition service factory.
     /// </summary>
     [Import]
@@ -85,6 +95,11 @@
     private static readonly object SyncRoot = new object();
 
     /// <summary>
+    /// Interval, in milliseconds, between cancel checks while waiting for <see cref="SyncRoot"/>.
+    /// </summary>
+    private const int SyncRootPollInterval = 100;
+
+    /// <summary>
     /// Starts the agent.
     /// </summary>
     public void Start()
@@ -96,22 +111,27 @@
             throw new InvalidOperationException();
         }
 
-        // The flag is set before the thread exists, so a second Start call made right afterwards
-        // already sees the agent as running.
-        isRunning = true;
-
         try
         {
             lock (this)
             {
+                // The cancellation source and the flag are set together under the lock that Cancel
+                // also takes, and before the thread exists. A second Start call made right
+                // afterwards already sees the agent as running, and a Cancel made as soon as
+                // IsRunning reads true waits for this block and then finds a source to signal.
+                cancellation = new CancellationTokenSource();
+                rebuildInProgress = false;
+                isRunning = true;
+
                 thread = new Thread(Execute) { IsBackground = true };
-                thread.Start(Parameters);
+                thread.Start(new RunState(Parameters, cancellation.Token));
             }
         }
         catch (Exception ex)
         {
             // Only failures in creating or starting the thread reach here; errors inside the
             // operation are reported by Execute itself.
+            ReleaseCancellation();
             isRunning = false;
             OnStopped(new FileOperationStopEventArgs() { Reason = FileOperationStopReason.Failure, Exception = ex });
         }
@@ -120,23 +140,30 @@
     /// <summary>
     /// Start applyment.
     /// </summary>
-    /// <param name="obj">Operation parameter</param>
+    /// <param name="obj">Run state holding the operation parameters and the cancellation token.</param>
     private void Execute(object obj)
     {
         isRunning = true;
         FileOperationParameters opt;
+        CancellationToken token = CancellationToken.None;
         bool needApply = false;
 
         try
         {
-            opt = (FileOperationParameters)obj;
+            var state = (RunState)obj;
+            opt = state.Parameters;
+            token = state.Token;
+
+            // A cancel request made before the worker got going ends the run before any request
+            // is sent.
+            token.ThrowIfCancellationRequested();
 
             var srcProvider = fileSystemService.GetProvider(opt.SourceLocation.Project);
             var dstProvider = fileSystemService.GetProvider(opt.TargetLocation.Project);
 
             // When the parent buckets differ in location or storage class, the direct copy is
             // skipped and the rebuild agent does the work instead.
-            needApply = IsRebuildRequired(srcProvider, opt.SourceLocation.FileSystemNodeID, dstProvider, opt.TargetLocation.FileSystemNodeID);
+            needApply = IsRebuildRequired(srcProvider, opt.SourceLocation.FileSystemNodeID, dstProvider, opt.TargetLocation.FileSystemNodeID, token);
 
             if (!needApply)
             {
@@ -155,6 +182,12 @@
                     srcNode = srcProvider.GetNodeByID(opt.SourceLocation.FileSystemNodeID, FileSystemNodeProperties.Name | FileSystemNodeProperties.Size);
 
                     dstObj.Properties.ContentType = srcNode.ContentType;
+
+                    // This is the last point at which a cancel request is honoured on the direct
+                    // path. Once CopyFromObject has succeeded the destination holds the copied
+                    // data, so the ACL step and the Success report always follow; a later Cancel
+                    // is ignored rather than leaving an object whose ACL was never copied.
+                    token.ThrowIfCancellationRequested();
                     dstObj.CopyFromObject(srcObj.Uri, null, null, null, null);
 
                     // ACLs are copied only when the annotation is present and both objects are in
@@ -207,19 +240,22 @@
 
             if (needApply)
             {
-                // SyncRoot is static, so creating and running rebuild agents is serialized across
-                // all instances of this class.
-                lock (SyncRoot)
-                {
-                    StartRebuildAgent(opt);
-                }
-            }
+                StartRebuildAgent(opt, token);
+            }
+        }
+        catch (OperationCanceledException ex) when (ex.CancellationToken == token && token.IsCancellationRequested)
+        {
+            // Cooperative cancellation is honoured only at checkpoints before the direct copy is
+            // issued and before the rebuild agent runs, so nothing has been written at this point.
+            // Cancellations raised with any other token fall through to the general handler.
+            OnStopped(new FileOperationStopEventArgs() { Reason = FileOperationStopReason.Cancel });
         }
         catch (ThreadAbortException)
         {
-            // Once the rebuild path has been chosen, an abort raises no Cancel from here. The
-            // runtime rethrows ThreadAbortException after this block, but the finally block still
-            // clears isRunning.
+            // Cancel aborts the thread only while the rebuild agent runs, so needApply is true
+            // here in practice and no Cancel is raised from this agent; the rebuild agent reports
+            // its own stop. The runtime rethrows ThreadAbortException after this block, but the
+            // finally block still clears isRunning.
             if (!needApply)
             {
                 OnStopped(new FileOperationStopEventArgs() { Reason = FileOperationStopReason.Cancel });
@@ -242,8 +278,11 @@
         }
         finally
         {
-            // The flag is cleared after any Stopped event, so Stopped handlers still see IsRunning
-            // as true, and a new Start is accepted only from this point.
+            // The cancellation source is released first, so a Cancel racing the end of the run
+            // finds nothing to signal. The flag is cleared after any Stopped event, so Stopped
+            // handlers still see IsRunning as true, and a new Start is accepted only from this
+            // point.
+            ReleaseCancellation();
             isRunning = false;
         }
     }
@@ -255,12 +294,18 @@
     /// <param name="srcNodeID">Source node ID.</param>
     /// <param name="dstProvider">Destination provider.</param>
     /// <param name="dstNodeID">Destination node id.</param>
-    private bool IsRebuildRequired(IGoogleFileSystemProvider srcProvider, string srcNodeID, IGoogleFileSystemProvider dstProvider, string dstNodeID)
+    /// <param name="token">Cancellation token of the current run.</param>
+    private bool IsRebuildRequired(IGoogleFileSystemProvider srcProvider, string srcNodeID, IGoogleFileSystemProvider dstProvider, string dstNodeID, CancellationToken token)
     {
         // Only location and storage class are requested for the parent buckets, because those are
         // the only values compared.
         var properties = GoogleFileSystemNodeProperties.BucketLocation | GoogleFileSystemNodeProperties.BucketStorageClass;
         var srcBucket = srcProvider.GetNodeByID(srcProvider.GetParentBucketID(srcNodeID), FileSystemNodeProperties.Default, properties);
+
+        // Both lookups are read-only, so a cancel request between them ends the run without the
+        // second request.
+        token.ThrowIfCancellationRequested();
+
         var dstBucket = dstProvider.GetNodeByID(dstProvider.GetParentBucketID(dstNodeID), FileSystemNodeProperties.Default, properties);
 
         // If either bucket is missing, the direct copy is attempted and any error it raises goes
@@ -284,16 +329,52 @@
     /// Initializes and starts the rebuild file operation agent.
     /// </summary>
     /// <param name="parameters">Operation parameters.</param>
-    private void StartRebuildAgent(FileOperationParameters parameters)
-    {
-        // The rebuild agent gets the same parameters object, has its events routed through this
-        // agent's handlers, and has its imports satisfied before Run is called.
-        var agent = new FileOperationAgent();
-        agent.Parameters = parameters;
-        agent.ProgressChanged += RebuildAgent_ProgressChanged;
-        agent.Stopped += RebuildAgent_Stopped;
-        compositionService.Value.SatisfyImportsOnce(agent);
-        agent.Run();
+    /// <param name="token">Cancellation token of the current run.</param>
+    private void StartRebuildAgent(FileOperationParameters parameters, CancellationToken token)
+    {
+        // SyncRoot is static, so creating and running rebuild agents is serialized across all
+        // instances of this class. The wait is done in short slices, so a cancel request made
+        // while another instance holds SyncRoot ends this run instead of queueing it behind that
+        // rebuild.
+        while (!Monitor.TryEnter(SyncRoot, SyncRootPollInterval))
+        {
+            token.ThrowIfCancellationRequested();
+        }
+
+        try
+        {
+            // The rebuild agent gets the same parameters object, has its events routed through
+            // this agent's handlers, and has its imports satisfied before Run is called.
+            var agent = new FileOperationAgent();
+            agent.Parameters = parameters;
+            agent.ProgressChanged += RebuildAgent_ProgressChanged;
+            agent.Stopped += RebuildAgent_Stopped;
+            compositionService.Value.SatisfyImportsOnce(agent);
+
+            try
+            {
+                // The last token check and the switch to the abortable phase happen under the
+                // lock Cancel takes, so a Cancel either stops the run here or aborts the rebuild.
+                lock (this)
+                {
+                    token.ThrowIfCancellationRequested();
+                    rebuildInProgress = true;
+                }
+
+                agent.Run();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    rebuildInProgress = false;
+                }
+            }
+        }
+        finally
+        {
+            Monitor.Exit(SyncRoot);
+        }
     }
 
     /// <summary>
@@ -370,13 +451,34 @@
     /// </summary>
     public void Cancel()
     {
-        // Cancel does nothing when no run is active; otherwise the abort surfaces in Execute as
-        // ThreadAbortException.
+        // Cancel does nothing when no run is active. Otherwise the run's cancellation source is
+        // signalled, and Execute stops at its next checkpoint with a Cancel report. Only while
+        // the rebuild agent runs is the worker thread aborted, because that work has no
+        // checkpoints of this agent; the abort surfaces in Execute as ThreadAbortException.
         if (!IsRunning) return;
 
+        Thread target = null;
+
         lock (this)
         {
-            thread.Abort();
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+
+            if (rebuildInProgress)
+            {
+                target = thread;
+            }
+        }
+
+        // The abort is requested outside the lock: Thread.Abort can wait for the worker to leave
+        // a finally block, and the worker's finally blocks take this same lock.
+        if (target != null)
+        {
+            target.Abort();
         }
     }
 
@@ -431,4 +533,48 @@
             Exception = e.Exception
         });
     }
+
+    /// <summary>
+    /// Disposes the cancellation source of the finished run and leaves the abortable phase.
+    /// </summary>
+    private void ReleaseCancellation()
+    {
+        lock (this)
+        {
+            rebuildInProgress = false;
+
+            if (cancellation != null)
+            {
+                cancellation.Dispose();
+                cancellation = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State handed from Start to the worker thread.
+    /// </summary>
+    private sealed class RunState
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunState"/> class.
+        /// </summary>
+        /// <param name="parameters">Operation parameters of the run.</param>
+        /// <param name="token">Cancellation token of the run.</param>
+        public RunState(FileOperationParameters parameters, CancellationToken token)
+        {
+            Parameters = parameters;
+            Token = token;
+        }
+
+        /// <summary>
+        /// Gets the operation parameters of the run.
+        /// </summary>
+        public FileOperationParameters Parameters { get; }
+
+        /// <summary>
+        /// Gets the cancellation token of the run.
+        /// </summary>
+        public CancellationToken Token { get; }
+    }
 }
